The tutorial can only be run once per match. Once the one-shot steps have run, they never run again in this component: starting the swingometer, starting the shot countdown, enabling the shoot button, bouncing the tackle bar values and starting the bars. The keeper drag hand also appears only for the first goalkeeping text. If the tutorial is started again, those steps silently do nothing and stale prompts or pointers stay on screen. We want a way to return the tutorial UI to its fresh state, optionally at a chosen stage, so the script can be replayed cleanly without reloading the match.

The one-shot steps are guarded by private booleans: startedSwinging, startedShotTimer, enabledShootButton, shownTackleBars and startTackleBars. Each PerformUIAction case sets its flag after making its controller call. The comment above case 38 already states the consequence: the guard flags are never reset, so a second round of the same step does nothing for the rest of the component's life. keeperTextsShown behaves the same way. Only the first code 49 shows the keeper drag hand, and every later one just increments the count. Nothing in the class ever lowers these values again.

That is fine for a single pass through the script, but it leaves no clean way to run it twice. Code 7 can already jump the prompt back to entry 0, but every other piece of tracking state survives. That includes the guards and the keeper count. It also includes closableText, responseReceived, the text-delay pair textDelay/currentTime, and whatever pointer, hand, arrow or target circle happens to be visible. A replay would show the right text but skip the swingometer, the shot countdown and the tackle bars. It could also accept a release that it should not, because responseReceived is still true from the first run.

I want one public entry point that puts this component back into the state Start leaves it in. The multiplayer side already calls SetStage and PerformUIAction on this component, so a restart would probably come from the same place. I will give it an optional stage argument that defaults to 0. After the reset, the method sets the index back to 0 and passes the stage to SetStage. Stage 1 then resumes just before goalkeeping-1, exactly as SetStage does today, and stage 0 leaves the index at 0, which is the field's starting value. Reusing SetStage rather than copying its mapping keeps the stage table in one place.

I considered making code 7 itself clear the guards, since it already restarts the script at entry 0. I decided against it. Code 7 arrives as part of the normal script, and changing what an existing action code does would alter behaviour that the sending side relies on. Adding a new action number would also change the set of codes the two ends agree on. A separate public method changes nothing for anyone who does not call it.

The method hides everything this class can put on screen. It fires the prompt's Hide trigger through HideTutorialText. It passes arrow code 0 to ShowArrow, which switches the arrow children off and, for code 0, probably the container too. It also hides the target circle and the pitch pointer. I call HidePitchPointer explicitly because arrow code 4 shows the pitch pointer rather than a UI arrow, so clearing the arrows alone would leave it visible. The shoot hands are hidden only when shootPointerHandVisible is set, and the keeper hand only when keeperSaveHandVisible is set. That avoids looking up PitchHolder for hands that were never shown.

The two shoot hands share one visibility flag, so when that flag is set I cannot tell which hand is up. I hide both in that case. Hiding a hand that is already inactive should be harmless, and hiding only one could leave the other on screen.

The text delay needs care. If the restart lands within half a second of a text change, textDelay is still true and pitchInput.tutTextDelay is still set. I clear textDelay, zero currentTime and clear tutTextDelay together, so pitch input is not left blocked and the next ShowNextTutorialText starts a full delay from zero. closableText and responseReceived go back to false. That way a release cannot close anything until the restarted script's own codes, such as 7 or 22, make a prompt closable again.

I deliberately leave firstTime alone. It only decides whether ShowPitchPointer fires the animator's Reset trigger before Click or Drag. After a first run the pointer animator has already played, so the Reset trigger is still wanted. Setting firstTime back to true could leave the pointer stuck in its previous animation state. I will mention this in its comment.

I also leave game-side state alone: pitch input permissions, shooting-bar and tackling tutorial modes, the tactics button mode, forced ball hiding and the match timer alpha. Those are all set through action codes, and a replayed script sends its own codes to set them again. Resetting them here would duplicate the script's job and could fight with it. The unused shownAbility flag is cleared with the others, so the reset stays complete if it is ever used.

Here is an example with the present lines. The first run receives code 38, which calls UnpauseSwingometer and sets startedSwinging. The script is then started again and code 38 arrives a second time. startedSwinging is already true, so nothing happens. With the new method called in between, startedSwinging is false again, so the second code 38 unpauses the swingometer once more. The keeper count works the same way. After one goalkeeping pass keeperTextsShown is 1, so another code 49 only raises it to 2 and no hand appears. After a restart it is 0, so the next code 49 shows the keeper drag hand and leaves the count at 1.

Here is a stage example. Calling the method with stage 1 sets the index to 0, and SetStage then moves it to 15. The next ShowNextTutorialText therefore shows entry 16, as it would after a plain SetStage(1). With the default stage, the index stays at 0, and code 7 shows entry 0 as before.

Several comments become false and need correcting: the closableText summary, the guard-field summary, the keeperTextsShown summary, and the comments on cases 38 and 49. Each should now say that RestartTutorial clears the state. A test should pin down four things. After a first pass and a restart, codes 38 to 42 each reach their controller call exactly once more, and code 49 shows the keeper hand again. After a restart, a release does nothing until a code makes the prompt closable. Restarting during the text delay leaves pitchInput.tutTextDelay false. Restarting with stage 1 makes the next shown entry index 16. Existing callers that never call the new method must see no difference.

@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// Makes the first ShowPitchPointer call skip the animator's "Reset" trigger; every later call
-	/// fires it before the Click or Drag trigger.
+	/// fires it before the Click or Drag trigger. RestartTutorial leaves it as it is, because the
+	/// pointer's animator has already run by then.
 	/// </summary>
 	private bool firstTime = true;
 
@@ -101,7 +102,7 @@
 	/// <summary>
 	/// While true, a mouse-button release in Update may advance or close the current prompt.
 	/// PerformUIAction sets it for codes 7 and 22, and Update clears it for entries that do not
-	/// advance on a press.
+	/// advance on a press. RestartTutorial also clears it.
 	/// </summary>
 	public bool closableText;
 
@@ -239,7 +240,7 @@
 
 	/// <summary>
 	/// One-shot guards for codes 38, 40, 39, 41 and 42. Each makes its controller call run at most
-	/// once for the life of this component.
+	/// once until RestartTutorial clears the guards.
 	/// </summary>
 	private bool startedSwinging;
 
@@ -271,8 +272,8 @@
 	private const int GK_COMMIT_ARROW = 6;
 
 	/// <summary>
-	/// Counts how many times code 49 has arrived. Only the first arrival shows the keeper drag
-	/// hand.
+	/// Counts how many times code 49 has arrived since Start or the last RestartTutorial. Only the
+	/// first arrival in that time shows the keeper drag hand.
 	/// </summary>
 	private int keeperTextsShown;
 
@@ -305,6 +306,47 @@
 			textIndexShown = 15;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts the tutorial back into the state Start leaves it in, so the script can be run again
+	/// without reloading the match. It hides the prompt, arrows, target circle, pitch pointer and
+	/// any shoot or keeper hand, clears the prompt and delay flags, and clears the one-shot guards
+	/// and the keeper text count so codes 38 to 42 and 49 act again. The index returns to 0 and
+	/// stage is then passed to SetStage, so stage 1 resumes before goalkeeping-1. Game-side state
+	/// set through action codes, such as pitch input permissions and SeController modes, is left
+	/// for the restarted script's own codes to set.
+	/// </summary>
+	public void RestartTutorial(int stage = 0)
+	{
+		HideTutorialText();
+		ShowArrow(0);
+		HidePitchTargetArea();
+		HidePitchPointer();
+		// Both shoot hands share one flag, so both are hidden when it is set.
+		if (shootPointerHandVisible)
+		{
+			HideShootPointerHand();
+			HideShootingDragPointer();
+		}
+		if (keeperSaveHandVisible)
+		{
+			HideKeeperDragPointer();
+		}
+		closableText = false;
+		responseReceived = false;
+		textDelay = false;
+		currentTime = 0f;
+		pitchInput.tutTextDelay = false;
+		startedSwinging = false;
+		startedShotTimer = false;
+		enabledShootButton = false;
+		shownTackleBars = false;
+		startTackleBars = false;
+		shownAbility = false;
+		keeperTextsShown = 0;
+		textIndexShown = 0;
+		SetStage(stage);
 	}
 
 	/// <summary>
@@ -609,8 +651,8 @@
 		case 34:
 			component.SetShootingBarTutorialMode(tutorial: false);
 			break;
-		// Codes 38, 40, 39, 41 and 42 ignore repeats. The guard flags are never reset, so a second
-		// round of the same step in this component's lifetime does nothing.
+		// Codes 38, 40, 39, 41 and 42 ignore repeats. The guard flags are cleared only by
+		// RestartTutorial, so a second round of the same step before a restart does nothing.
 		case 38:
 			if (!startedSwinging)
 			{
@@ -671,7 +713,8 @@
 		case 47:
 			HidePitchPointer();
 			break;
-		// Only the first code 49 shows the keeper drag hand; later ones just increase the count.
+		// Only the first code 49 since Start or the last RestartTutorial shows the keeper drag
+		// hand; later ones just increase the count.
 		case 49:
 			if (keeperTextsShown == 0)
 			{
